When a deck or a jackpot draw does not fit what the gem-collect helpers expect, they fail with a bare index or null error. Nothing says which helper failed, how long the deck was, or which cell and symbol id were at fault. Some of these failures also come after the deck or the jackpot totals have already been partly changed.

Failures caused by a short deck, an unresolvable symbol id or a jackpot with no statistics slot should explain themselves. Short decks and unmatched jackpots should be caught before those values are touched. Valid decks, live play and valid draws must behave as now.

Three helpers here trust the deck they receive. The simulation branch of CheckArabGemsCoins and the loop in CheckFreeSpinNoScatter both compute RowCount * reel_index + row_index and index the list with it, and ModifyTestDeck writes a fixed layout into indices 0 to 19. None of them compares the deck's Count with what it is about to use. A short deck therefore surfaces as the list's own out-of-range error, which gives neither the length nor the required size.

The second weak spot is the symbol lookup. Both deck readers call GetSymbol on the cell value and take .type from the result in the same expression. If an id has no symbol, GetSymbol probably returns null or throws by itself; I still have to check which. Either way, the id and its position are lost, and those are the two facts I would need to trace a bad reel strip or a bad layout.

The third is the jackpot statistics. The present condition accepts any non-negative nArabBonus as long as m_TestJackPotBonusItems is not empty, and then uses it as an index. Being non-empty does not mean having that slot. By the time the index fails, fJackpotWin is already in m_fJackPotBonusWin and GameWin, and m_enumJackpotType is set, so the result claims a win the statistics never received.

For deck length I want one private check that takes the deck, the number of cells needed and the calling helper's name, and runs before any cell is used. It throws ArgumentOutOfRangeException, the type the list indexer raises today, so code that catches that type keeps working and only the text improves. Clamping the loops to the deck's length is the tempting alternative, but it would let a simulation finish with quietly wrong figures, and that is worse than stopping.

For the symbol lookup I put the index arithmetic and the GetSymbol call into a shared private function that returns the SymbolType. It reads the id first, then wraps the lookup and rethrows any failure as InvalidOperationException with the id, deck index, reel and row, keeping the first exception as the inner one. Catching Exception is broad, but the try covers a single expression and nothing is swallowed. A null comparison would handle only one of the two ways the lookup may fail. The visible consequence is that a bad id now produces a different exception type.

Take a game with 5 reels and 4 rows, and a deck of 18 cells passed to CheckFreeSpinNoScatter. Today the loop handles indices 0 to 17, replacing any scatters on the way, and fails at index 18 with a generic message. With the new check it stops before the loop, the deck is untouched, and the message reads "ArabFunc.CheckFreeSpinNoScatter: the deck has 18 cells but at least 20 are needed." ModifyTestDeck benefits in the same way, since it no longer overwrites part of a short deck before failing. A deck longer than needed is still accepted, because only a smaller Count is an error.

For the jackpot, suppose the statistics list has 4 items and the draw yields index 4. Today the condition passes because 4 >= 0 and the count is not 0, the win is added, and the index then fails. With the new order the index is tested first and the error names bonus index 4 and the 4 items, while both win totals still hold their earlier values. Index 3 is recorded as before. A negative index or an empty list still skips the statistics while the win is added, because I keep that condition as it stands and evaluate it in the same order. This failure also becomes InvalidOperationException, since no argument of the call is at fault.

The checks must not reach too far. In live play CheckArabGemsCoins takes its gems from the symbol objects, so I run the deck size check only when bSimulationFlag is set; otherwise a deck that live play does not depend on could start to break a spin. In ModifyTestDeck the check sits inside the branch that writes, so a short deck is still left alone whenever the layout is not applied.

One limit remains. An unknown id in the middle of CheckFreeSpinNoScatter is found only when the loop reaches it, so scatters in earlier cells have been replaced by then. Validating every id in advance would mean a second pass over each deck, and a message that names the exact cell is enough to find the cause. SlotsGame calls all three helpers, and their signatures stay as they are.

Tests should pin down the size message and an unchanged deck for both helpers that write to it, the id and cell in the lookup error, and the jackpot index one past the end with both win totals unchanged. They should also confirm that a deck of exactly the needed size passes, and that a live call with a short deck does not hit the size check.

@@ -19,6 +19,40 @@
         static Action lb;
 
         /// <summary>
+        /// Throws when the deck holds fewer cells than the caller is about to use, so a short deck
+        /// is reported with its size before any cell is read or written.
+        /// </summary>
+        static void checkDeckSize(List<int> deck, int nNeedNum, string strCaller)
+        {
+            if (deck.Count < nNeedNum)
+            {
+                throw new ArgumentOutOfRangeException("deck", string.Format(
+                    "ArabFunc.{0}: the deck has {1} cells but at least {2} are needed.",
+                    strCaller, deck.Count, nNeedNum));
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol type of one deck cell. An id that cannot be resolved is reported
+        /// together with its position in the deck.
+        /// </summary>
+        static SymbolType getDeckSymbolType(List<int> deck, int reel_index, int row_index, string strCaller)
+        {
+            int nKey = SlotsGame.instance.RowCount * reel_index + row_index;
+            int nSymbolId = deck[nKey];
+            try
+            {
+                return (SymbolType)SlotsGame.instance.GetSymbol(nSymbolId).type;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ArabFunc.{0}: cannot resolve symbol id {1} at deck index {2} (reel {3}, row {4}).",
+                    strCaller, nSymbolId, nKey, reel_index, row_index), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only in live play when the gem progress fills; the bonus UI is then already
         /// shown and spin is disabled. Otherwise it returns false.
         /// </summary>
@@ -26,6 +60,11 @@
         {
             int nTotalCoinValue = 0;
             int nTotalGemNum = 0;
+            // Only the simulation reads the deck, so live play does not depend on its size.
+            if (bSimulationFlag)
+            {
+                checkDeckSize(iDeck, SlotsGame.instance.Reels.Count * SlotsGame.instance.RowCount, "CheckArabGemsCoins");
+            }
             bool bInFreeSpin = result.InFreeSpin();
             float fTargetFlyParticlPosY = 390;
             Vector2 vecTargetFlyParticlePos = SceneSlotGame.instance.m_uiArabLevel.m_goGemProgressLogo.transform.localPosition;
@@ -125,9 +164,8 @@
                     {
                         // The simulation branch works from the deck alone: each wild gets fresh
                         // gem data generated for its reel.
-                        int nKey = SlotsGame.instance.RowCount * reel_index + row_index;
-                        int nSymbolId = iDeck[nKey];
-                        if (SlotsGame.instance.GetSymbol(nSymbolId).type == SymbolType.Wild)
+                        SymbolType symboltype = getDeckSymbolType(iDeck, reel_index, row_index, "CheckArabGemsCoins");
+                        if (symboltype == SymbolType.Wild)
                         {
                             ArabGemData  arabGemData = new ArabGemData();
                             arabGemData.getArabGemInfo(reel_index);
@@ -169,13 +207,22 @@
                 {
                     float fJackpotWin = 0;
                     ArabBonusType arabbonus = ArabBonusGame.getArabBonusValueType(out fJackpotWin);
+                    int nArabBonus = (int)arabbonus;
+                    // Jackpot statistics are recorded only for a non-negative bonus index when the
+                    // stats list has entries.
+                    bool bRecordStats = nArabBonus >= 0 && result.m_TestJackPotBonusItems.Count != 0;
+                    // A bonus without a slot in the stats list is reported before its win is added,
+                    // so the totals and the statistics cannot disagree.
+                    if (bRecordStats && nArabBonus >= result.m_TestJackPotBonusItems.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ArabFunc.CheckArabGemsCoins: jackpot bonus {0} (index {1}) has no slot in the {2} jackpot stats items.",
+                            arabbonus, nArabBonus, result.m_TestJackPotBonusItems.Count));
+                    }
                     result.m_fJackPotBonusWin += fJackpotWin;
                     result.GameWin += fJackpotWin;
-                    int nArabBonus = (int)arabbonus;
                     result.m_enumJackpotType = (enumJackpotTYPE)nArabBonus;
-                    // Jackpot statistics are recorded only for a non-negative bonus index when the
-                    // stats list has entries.
-                    if (nArabBonus >= 0 && result.m_TestJackPotBonusItems.Count != 0)
+                    if (bRecordStats)
                     {
                         result.m_TestJackPotBonusItems[nArabBonus].Hit++;
                         result.m_TestJackPotBonusItems[nArabBonus].WinGold += fJackpotWin;
@@ -240,7 +287,7 @@
         /// <summary>
         /// Leaves the deck unchanged in release builds or when the total bet is below 10.
         /// Otherwise, outside free spins, it writes a fixed layout into deck indices 0 to 19, so
-        /// the deck needs at least 20 entries.
+        /// the deck needs at least 20 entries; a shorter one is rejected before any write.
         /// </summary>
         public static  void ModifyTestDeck(ref List<int> deck)
         {
@@ -257,6 +304,7 @@
             bool bFreeSpinFlag = slotsGame.gameResult.InFreeSpin();
             if (bFreeSpinFlag == false && nRandom < 800)
             {
+                checkDeckSize(deck, 20, "ModifyTestDeck");
                 deck[0] = 0;
                 deck[1] = 0;
                 deck[2] = 0;
@@ -301,12 +349,13 @@
         {
 
             SlotsGame slotsGame = SlotsGame.instance;
+            checkDeckSize(deck, slotsGame.Reels.Count * slotsGame.RowCount, "CheckFreeSpinNoScatter");
             for (int reel_index = 0; reel_index < slotsGame.Reels.Count; reel_index++)
             {
                 for (int row_index = 0; row_index < slotsGame.RowCount; row_index++)
                 {
                     int nKey = slotsGame.RowCount * reel_index + row_index;
-                    SymbolType symboltype = (SymbolType)slotsGame.GetSymbol(deck[nKey]).type;
+                    SymbolType symboltype = getDeckSymbolType(deck, reel_index, row_index, "CheckFreeSpinNoScatter");
                     if (symboltype != SymbolType.Scatter)
                     {
                         continue;
